When a test in this suite is set up wrong, the failures it gives explain nothing. A scene that comes up without a Canvas, input played before any scene has a camera, asking for the water image of a tool that has none, or dragging a null component all end in a bare NullReferenceException deep inside a helper. Dispose has a similar gap. If one cleanup step throws, the steps after it never run and the check for error output is skipped. Failures in this base class should say what is missing and how to fix the test, and cleanup should never hide the game's own errors.

The class sets up every test. Its helpers find the objects that OnSceneLoaded creates and use them right away. LoadScene returns whatever `GameObject.FindGameObjectWithTag("Canvas")` gives. The Canvas property calls `.transform` on the same lookup. PointerDrag and Drag call `Camera.main.WorldToScreenPoint` directly. Water chains `tool.transform.Find("water").GetComponent<Image>()`. Nothing checks any of these results, so every one of them fails with a NullReferenceException that names neither the missing thing nor the cause.

Each of these can really go wrong in a test. The camera and the Canvas exist only after a scene load has raised sceneLoaded. A test that reads Canvas or plays a PointerDrag before calling LoadScene, or before calling a builder such as MakeHome, Level02 or Level03, gets a null. LoadScene returning null is worse, because the builders call `.transform` on its result straight away. The NullReferenceException then appears on the first line of MakeHome or Level02, and the reader is left wondering whether the builder is broken.

Water is the easiest to misuse. Only TrayTool creates a child named water. Level02 also builds tools that look similar but have no water child. The hu button is one: TrayTool is not used for it, and the only child it gets is named "finish". So `Water(ui.hu_btn)` currently gets null from `Find("water")` and then throws a NullReferenceException on `GetComponent`. I want it to say instead that 'hu' has no direct child named water and that only tools built by TrayTool carry one. If the child exists but has no Image, the message should name that case separately.

For the Canvas I add one private helper, FindCanvas. It takes a short phrase saying when the lookup happened. LoadScene passes "after loading scene '<name>'" and the Canvas property passes "when Canvas was read". If no object carries the tag, the helper throws an InvalidOperationException. The message says that OnSceneLoaded creates the Canvas on every LoadScene and that a scene has to be loaded first. I use one helper for both because they report the same condition, and having two separately written messages would let them drift apart.

I considered also wrapping `SceneManager.LoadScene` in a try/catch that adds the scene name. I am leaving that out. How a bad scene name is reported depends on the scene manager this suite runs against. It may well log instead of throw, and anything it writes to the error stream is already caught by the check in Dispose. Wrapping an exception that may never happen would add no information.

For the camera I add MainCamera(string caller), placed right after OnSceneLoaded because that is where the camera is created. It returns Camera.main, or throws an InvalidOperationException that names the caller. The message also says that no camera is tagged MainCamera and that a scene must be loaded before input is played. PointerDrag calls it once and uses the result for both of its points. That matches what it does now, since both points were already projected at the same moment. Drag calls it at the two places where it currently reads Camera.main: once for the press position and once per path point.

Reading the camera once per path point keeps the current behaviour exactly. Between points the loop runs Player.Frame, and I do not want to assume that nothing in a frame can replace the main camera.

Drag also needs a guard on the tool itself. Today a null tool fails on `tool.transform` in the PointerEventData initializer. A destroyed tool probably fails in a way that is just as unhelpful. With UnityEngine.Object's equality, `tool == null` covers both cases, so the check throws an ArgumentNullException on the tool parameter explaining that the tool was null or already destroyed. The short overload `Drag(Component tool, params Component[] over)` has a weak spot of its own. A null entry in `over` throws inside the Select lambda, with no sign of which entry was null. The new check walks the array first and reports the position of the first null or destroyed entry. That overload is used with arrays of spots and triggers, and one of them may be destroyed during a test, so the index points straight at the bad entry.

I am not adding a check that the dragged tool has any drag handlers. A tool with none silently does nothing, and that is a real trap. But some existing test may drag such an object on purpose and rely on nothing happening. Failing there would change behaviour that callers can fairly depend on.

Dispose is the part with the most weight. Today it restores the console, calls Player.Clear, deletes the settings folder, and only then asserts that the error stream stayed empty. If Player.Clear throws, the folder stays behind and the error check never runs. If Directory.Delete throws, for example because a file in the folder is still open, the assertion is skipped as well. In both cases the test fails with a cleanup exception while whatever the game wrote to Console.Error, which is usually the real cause, is dropped.

In the new version both cleanup steps run inside their own try/catch, and their failures go into a list. A failed delete is wrapped in an IOException that names the folder. The assertion on the captured errors then runs as before. Its message now starts with a line saying the text came from the game's error stream, and when cleanup also failed it adds those messages. Only after the assertion passes are cleanup failures thrown, as an AggregateException. The existing check is neither removed nor weakened, and a cleanup failure still fails the test, as it did before.

The comment that called the error check the last step becomes false, because cleanup failures are now thrown after it. I rewrite that comment. The order is still chosen so that a failing assertion leaves nothing behind. The folder is still deleted before the check, unless the deletion itself is what failed.

Here is what a test sees in two cases. Suppose Player.Clear throws and the game had logged "missing sprite" to the error stream. Today the test reports only the Player.Clear exception, the folder is left behind, and "missing sprite" is lost. After the change the folder is deleted, and the assertion fails with a message that starts "The game wrote to the error stream during the test:" followed by "missing sprite" and a "Cleanup also failed: …" line. Now suppose PointerDrag runs before any LoadScene. Today it throws a NullReferenceException on the Vector2 line. After the change it throws an InvalidOperationException that begins "PointerDrag needs Camera.main…".

Correctly written tests behave exactly as before. The builders still receive the Canvas, since the lookup is unchanged when a Canvas exists. Water still returns the same Image. Drag still sends the same events with the same positions, and Dispose still passes when nothing went wrong. The new code uses List, Exception, IOException and AggregateException, which come from the namespaces already available through the project's implicit usings, as Directory and Select show. Tests worth adding would pin down the new messages: Water on the hu button, PointerDrag with no scene loaded, and a Drag over a destroyed component reporting its index.

@@ -65,10 +65,23 @@
         // The Canvas found next is the one OnSceneLoaded creates when this load raises
         // sceneLoaded, so builders can parent UI to it straight away.
         SceneManager.LoadScene(name);
-        return GameObject.FindGameObjectWithTag("Canvas");
-    }
-
-    protected static Transform Canvas => GameObject.FindGameObjectWithTag("Canvas").transform;
+        return FindCanvas($"after loading scene '{name}'");
+    }
+
+    // A missing Canvas is reported by name here rather than surfacing as a bare
+    // NullReferenceException in whichever builder or test reads .transform first.
+    protected static Transform Canvas => FindCanvas("when Canvas was read").transform;
+
+    // The tagged Canvas, or an exception saying when it was wanted and where it should come from.
+    static GameObject FindCanvas(string when)
+    {
+        var canvas = GameObject.FindGameObjectWithTag("Canvas");
+        if (canvas == null)
+            throw new InvalidOperationException(
+                $"No object tagged Canvas exists {when}. OnSceneLoaded creates one each time LoadScene raises " +
+                "sceneLoaded, so load a scene (directly or through MakeHome, Level02 or Level03) first.");
+        return canvas;
+    }
 
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
@@ -81,6 +94,18 @@
         var canvas = new GameObject("Canvas") { tag = "Canvas" };
         canvas.AddComponent<RectTransform>();
         canvas.AddComponent<Canvas>();
+    }
+
+    // Camera.main, or an exception naming the caller: the camera comes from OnSceneLoaded, so input
+    // played before any LoadScene would otherwise fail with a bare NullReferenceException.
+    static Camera MainCamera(string caller)
+    {
+        var camera = Camera.main;
+        if (camera == null)
+            throw new InvalidOperationException(
+                $"{caller} needs Camera.main to turn world points into screen positions, but no camera is tagged " +
+                "MainCamera. OnSceneLoaded adds one on every LoadScene, so load a scene before playing input.");
+        return camera;
     }
 
     // Makes a component on a new object, optionally under a parent, as a scene would hold it.
@@ -217,7 +242,18 @@
     /// <summary>
     /// Finds the child named water directly under the tool, where TrayTool creates it.
     /// </summary>
-    protected static Image Water(Component tool) => tool.transform.Find("water").GetComponent<Image>();
+    protected static Image Water(Component tool)
+    {
+        if (tool == null)
+            throw new ArgumentNullException(nameof(tool), "Water needs the tray tool whose water image is wanted; it was null or already destroyed.");
+        var water = tool.transform.Find("water");
+        if (water == null)
+            throw new InvalidOperationException($"'{tool.name}' has no direct child named water; only tools built by TrayTool carry one.");
+        var image = water.GetComponent<Image>();
+        if (image == null)
+            throw new InvalidOperationException($"The water child of '{tool.name}' has no Image.");
+        return image;
+    }
 
     // Level03Scene's part: manager, the two babies with their clothing slots, the car (bag, dirt, seats, belt spots)
     // and the UI bars with the level's tools; the scene is bought unless `locked`.
@@ -353,7 +389,8 @@
     {
         // Both points become screen positions through Camera.main. The sequence is a press at from
         // for 0.1 s, a hold at to for 0.5 s, then release and 0.1 s more, 0.7 s in all.
-        Vector2 a = Camera.main.WorldToScreenPoint(from), b = Camera.main.WorldToScreenPoint(to);
+        var camera = MainCamera(nameof(PointerDrag));
+        Vector2 a = camera.WorldToScreenPoint(from), b = camera.WorldToScreenPoint(to);
         Player.SetPointer(a, true);
         Run(0.1f);
         Player.SetPointer(b, true);
@@ -368,14 +405,16 @@
     {
         // The press starts at the tool's current screen position, and pressPosition is set equal
         // to it.
-        var e = new PointerEventData(EventSystem.current) { position = Camera.main.WorldToScreenPoint(tool.transform.position) };
+        if (tool == null)
+            throw new ArgumentNullException(nameof(tool), "Drag needs the tool to press on; it was null or already destroyed.");
+        var e = new PointerEventData(EventSystem.current) { position = MainCamera(nameof(Drag)).WorldToScreenPoint(tool.transform.position) };
         e.pressPosition = e.position;
         foreach (var h in tool.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(e);
         // Set only after the begin-drag handlers have run, so they still see dragging as false.
         e.dragging = true;
         foreach (var p in path)
         {
-            e.position = Camera.main.WorldToScreenPoint(p);
+            e.position = MainCamera(nameof(Drag)).WorldToScreenPoint(p);
             foreach (var h in tool.GetComponents<IDragHandler>()) h.OnDrag(e);
             // One frame per path point, so each move gets a frame of game time before the next.
             Player.Frame();
@@ -389,17 +428,37 @@
     /// <summary>
     /// Drags over the given components' current positions and releases at once, with a hold of 0.
     /// </summary>
-    protected static void Drag(Component tool, params Component[] over) => Drag(tool, 0, over.Select(c => c.transform.position).ToArray());
+    protected static void Drag(Component tool, params Component[] over)
+    {
+        // A null or destroyed entry is reported with its position instead of failing inside the
+        // projection of the path.
+        for (int i = 0; i < over.Length; i++)
+            if (over[i] == null)
+                throw new ArgumentException($"Drag was asked to pass over a null or destroyed component at position {i}.", nameof(over));
+        Drag(tool, 0, over.Select(c => c.transform.position).ToArray());
+    }
 
     public virtual void Dispose()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
         Console.SetOut(m_out);
         Console.SetError(m_err);
-        Player.Clear();
-        Directory.Delete(m_prefsFolder, true);
-        // Checked last, after the console is restored and the folder deleted, so a failing
-        // assertion leaves nothing behind. Its message is the captured error text.
-        Assert.True(m_errors.ToString() == "", m_errors.ToString());
+        // Each cleanup step runs even when the one before it throws. Failures are kept rather than
+        // let out at once, so the check of the captured errors below still runs and still reports
+        // what the game printed.
+        var cleanup = new List<Exception>();
+        try { Player.Clear(); }
+        catch (Exception ex) { cleanup.Add(ex); }
+        try { Directory.Delete(m_prefsFolder, true); }
+        catch (Exception ex) { cleanup.Add(new IOException($"Could not delete the settings folder {m_prefsFolder}: {ex.Message}", ex)); }
+        // Checked after the console is restored and the folder deleted, so a failing assertion
+        // leaves nothing behind. Its message says where the text came from and repeats any cleanup
+        // failure, which the assertion would otherwise hide.
+        string errors = m_errors.ToString();
+        string cleanupNote = cleanup.Count == 0 ? "" : Environment.NewLine + "Cleanup also failed: " + string.Join("; ", cleanup.Select(ex => ex.Message));
+        Assert.True(errors == "", "The game wrote to the error stream during the test:" + Environment.NewLine + errors + cleanupNote);
+        // With no errors from the game, a failed cleanup step still fails the test.
+        if (cleanup.Count > 0)
+            throw new AggregateException("Cleaning up after the test failed.", cleanup);
     }
 }
